The attack, speed and reload power-ups on the tank are permanent and stack without limit. Every speed pickup multiplies move speed by 1.5 again, and every reload pickup divides reload time again, so a few pickups make a tank absurdly fast. Boosts also survive death and respawn. These three boosts should be temporary. They should last a configurable number of seconds, then return the stat to its previous value. Picking one up again while it is active should refresh its timer rather than stack. Dying should end all active boosts. The first boost should give the same values as today, and the health boost and mine stay as they are.

Today the boost RPCs change the tank's stats directly and for good. RpcBoostAttack does damage++, RpcBoostSpeed does moveSpeed *= 1.5f, and RpcBoostReloadSpeed does reloadSpeed /= 1.5f. Nothing ever undoes these changes. Each pickup compounds on the last, so the stats run away. Nothing on the death path touches them either: Die and RpcDie handle sound, the explosion, score and the respawn timer, and a boosted tank comes back just as boosted.

Two examples show the effect. A tank starts with moveSpeed 5 and takes two speed boosts: it goes from 5 to 7.5 to 11.25 and stays there. A tank with reloadSpeed 0.5 takes three reload boosts: 0.5 becomes 0.333, then 0.222, then 0.148, and stays there. Under the new behaviour the first speed boost still gives 7.5. The second only pushes the expiry time forward. After the boost duration the value drops back to 5. The reload case likewise holds at 0.5 / 1.5 and returns to 0.5.

The first boost has to give exactly the numbers it gives now. The existing test boosts once and then expects damage 2, moveSpeed 7.5 and reloadSpeed equal to 0.5f / 1.5f. So the new RPC bodies save the current value as a base and set the boosted value from that base. The arithmetic stays the same: base + 1, base * 1.5f and base / 1.5f. This keeps the float results bit-identical to the old in-place operations.

I considered keeping separate effective and base fields and computing the real speed through a multiplier. That would change what the public fields mean. Callers and tests read tank.moveSpeed, tank.damage and tank.reloadSpeed directly and expect the boosted value there. So the public fields keep holding the live value. A private base copy plus a bool and an end time per boost is the smallest state that lets me restore them.

Timing uses absolute end times (Time.time + boostDuration), checked in a new UpdateBoosts call at the top of Update. I don't use coroutines. End times are simple to refresh on a repeated pickup and simple to cancel on death. If the component misses frames, a boost still ends on the next Update rather than drifting. Coroutines would need to be tracked and stopped, and refreshing one would mean stopping it and starting it again.

A repeated pickup while a boost is active does not touch the value. It only moves the end time. So a boost is either on or off, and the base copy taken on the first pickup is still correct when the boost ends. If I let boosts stack, I would need a stack of bases or a counter, which brings back the runaway growth this change is meant to remove.

The duration is a new public float in the Settings header, defaulting to 10 seconds. Designers can tune it per prefab. A prefab saved before this field exists gets the 10 second default. I considered reading the duration from the game manager, as SetStartValues does for the start stats. But that would mean adding a member to another class, and this change stays within the tank.

The RPCs go to PhotonTargets.All, so every client applies the boost to its own copy of the tank and runs its own timer. Each client measures from when the RPC reached it. A remote copy's boost therefore ends a little later than the owner's, by roughly the network latency. Remote copies only show the stats, and the owner sends the shots with its own damage and projectile speed. So this skew does not affect gameplay, and I keep plain Time.time rather than bringing in network timestamps.

Death has to clear boosts on every client, not only the owner. Die runs only on the owner's side after Damage, but it sends RpcDie to all targets. So the clearing goes in RpcDie, right after the explosion sound starts. On the owner the RPC probably runs right away under PhotonTargets.All, so the stats are restored before the respawn timer starts. When the tank respawns it has its base damage, speed and reload again.

SetStartValues needs one guard. It overwrites damage, moveSpeed and reloadSpeed with the game manager's start values. If a boost were active at that moment, its expiry would later restore the old base and undo the new start values. So SetStartValues clears all active boosts first, then writes the start values. In the normal flow it runs right after PhotonNetwork.Instantiate, when nothing is boosted, so the clear does nothing there.

The health boost and the mine trap stay as they are. Health is not a rate, and Damage and Respawn already bound it. The existing test also expects health 11 after a boost against a max of 10, so changing health is out of scope. The mine is a one-off spawn with nothing to expire. The public BoostAttack, BoostSpeed and BoostReloadSpeed methods keep their signatures and their game-over checks. They only get summaries that say the boost is timed and refreshes rather than stacks.

A HUD will probably want to show how long a boost has left. So I expose read-only time-left properties for attack, speed and reload. They return zero when the boost is inactive and never go negative. They sit next to GetName and follow its style of a property with a get body. They add no setter, so the timers stay under the tank's control.

Edge cases: a boost picked up exactly at expiry is handled by the ordering. UpdateBoosts runs first in Update, so the old boost ends before any new RPC refreshes it, and a fresh base is taken from the restored value. A tank that is destroyed while boosted needs nothing, because its fields die with it. Changing boostDuration while a boost is active affects only the next pickup or refresh.

A test should pin down several things. After one boost of each kind, the values stay exactly as today. A second boost while active leaves moveSpeed at 7.5 and reloadSpeed at 0.5f / 1.5f. After more than boostDuration seconds, damage, moveSpeed and reloadSpeed return to 1, 5 and 0.5. After Damage kills the tank, all three are back at base at once and the time-left properties read zero. The existing assertions on the first boost, the mine's tankId and the later health check should keep passing unchanged.

@@ -27,6 +27,9 @@
     /** <summary> Player reload speed. </summary> */
     public float reloadSpeed;
     
+    /** <summary> How long, in seconds, an attack, speed or reload boost lasts. </summary> */
+    public float boostDuration = 10f;
+    
     /** <summary> Player reload timer. </summary> */
     float reloadTimer;
     
@@ -84,6 +87,33 @@
     
     /** <summary> Engine sound volume. </summary> */
     private float vol;
+    
+    /** <summary> True while the attack boost is active. </summary> */
+    private bool attackBoosted;
+    
+    /** <summary> Time at which the attack boost ends. </summary> */
+    private float attackBoostEnd;
+    
+    /** <summary> Damage before the attack boost was applied. </summary> */
+    private int baseDamage;
+    
+    /** <summary> True while the speed boost is active. </summary> */
+    private bool speedBoosted;
+    
+    /** <summary> Time at which the speed boost ends. </summary> */
+    private float speedBoostEnd;
+    
+    /** <summary> Move speed before the speed boost was applied. </summary> */
+    private float baseMoveSpeed;
+    
+    /** <summary> True while the reload boost is active. </summary> */
+    private bool reloadBoosted;
+    
+    /** <summary> Time at which the reload boost ends. </summary> */
+    private float reloadBoostEnd;
+    
+    /** <summary> Reload speed before the reload boost was applied. </summary> */
+    private float baseReloadSpeed;
 
     private void Awake()
     {
@@ -116,6 +146,8 @@
 
     public void SetStartValues()
     {
+        // End any active boosts first so they cannot restore stale values later.
+        ClearBoosts();
         this.health = gm.tankStartHealth;
         this.maxHealth = gm.tankStartHealth;
         this.damage = gm.tankStartDamage;
@@ -127,6 +159,7 @@
     
     private void Update()
     {
+        UpdateBoosts();
         reloadTimer += Time.deltaTime;
         if(EngineSource)
         {
@@ -225,6 +258,7 @@
         MineTrap();
     }
 
+    /** <summary> Raises damage by one for boostDuration seconds. Boosting again while active refreshes the timer. </summary> */
     public void BoostAttack()
     {
         // If the game is over...
@@ -247,6 +281,7 @@
         photonView.RPC("RpcBoostHealth", PhotonTargets.All);
     }
     
+    /** <summary> Raises move speed by half for boostDuration seconds. Boosting again while active refreshes the timer. </summary> */
     public void BoostSpeed()
     {
         if(gm.Finish)
@@ -257,6 +292,7 @@
         photonView.RPC("RpcBoostSpeed", PhotonTargets.All);
     }
     
+    /** <summary> Shortens reload time for boostDuration seconds. Boosting again while active refreshes the timer. </summary> */
     public void BoostReloadSpeed()
     {
         if(gm.Finish)
@@ -311,7 +347,14 @@
     [PunRPC]
     private void RpcBoostAttack()
     {
-       damage++;
+        // Only the first boost raises damage; another one while boosted refreshes the timer.
+        if(!attackBoosted)
+        {
+            baseDamage = damage;
+            damage = baseDamage + 1;
+            attackBoosted = true;
+        }
+        attackBoostEnd = Time.time + boostDuration;
     }
     
     [PunRPC]
@@ -323,13 +366,27 @@
     [PunRPC]
     private void RpcBoostSpeed()
     {
-        moveSpeed *= 1.5f;
+        // Only the first boost raises speed; another one while boosted refreshes the timer.
+        if(!speedBoosted)
+        {
+            baseMoveSpeed = moveSpeed;
+            moveSpeed = baseMoveSpeed * 1.5f;
+            speedBoosted = true;
+        }
+        speedBoostEnd = Time.time + boostDuration;
     }
     
     [PunRPC]
     private void RpcBoostReloadSpeed()
     {
-        reloadSpeed /= 1.5f;
+        // Only the first boost shortens reload; another one while boosted refreshes the timer.
+        if(!reloadBoosted)
+        {
+            baseReloadSpeed = reloadSpeed;
+            reloadSpeed = baseReloadSpeed / 1.5f;
+            reloadBoosted = true;
+        }
+        reloadBoostEnd = Time.time + boostDuration;
     }
     
     [PunRPC]
@@ -416,6 +473,9 @@
         Source.clip = ExplodeSound;
         Source.Play();
         
+        // Dying ends every active boost on all clients.
+        ClearBoosts();
+        
         GameObject explosion = Instantiate(deathParticleEffect, transform.position, Quaternion.identity);
         Destroy(explosion, 1.5f);
     }
@@ -439,6 +499,90 @@
         Respawn();
     }
     
+    /** <summary> Ends any boost whose time has run out. </summary> */
+    private void UpdateBoosts()
+    {
+        if(attackBoosted && Time.time >= attackBoostEnd)
+        {
+            EndAttackBoost();
+        }
+        if(speedBoosted && Time.time >= speedBoostEnd)
+        {
+            EndSpeedBoost();
+        }
+        if(reloadBoosted && Time.time >= reloadBoostEnd)
+        {
+            EndReloadBoost();
+        }
+    }
+    
+    /** <summary> Ends every active boost immediately. </summary> */
+    private void ClearBoosts()
+    {
+        if(attackBoosted)
+        {
+            EndAttackBoost();
+        }
+        if(speedBoosted)
+        {
+            EndSpeedBoost();
+        }
+        if(reloadBoosted)
+        {
+            EndReloadBoost();
+        }
+    }
+    
+    private void EndAttackBoost()
+    {
+        damage = baseDamage;
+        attackBoosted = false;
+    }
+    
+    private void EndSpeedBoost()
+    {
+        moveSpeed = baseMoveSpeed;
+        speedBoosted = false;
+    }
+    
+    private void EndReloadBoost()
+    {
+        reloadSpeed = baseReloadSpeed;
+        reloadBoosted = false;
+    }
+    
+    private float BoostTimeLeft(bool active, float end)
+    {
+        return active ? Mathf.Max(0f, end - Time.time) : 0f;
+    }
+    
+    /** <summary> Seconds left on the attack boost, or zero if inactive. </summary> */
+    public float AttackBoostTimeLeft
+    {
+        get
+        {
+            return BoostTimeLeft(attackBoosted, attackBoostEnd);
+        }
+    }
+    
+    /** <summary> Seconds left on the speed boost, or zero if inactive. </summary> */
+    public float SpeedBoostTimeLeft
+    {
+        get
+        {
+            return BoostTimeLeft(speedBoosted, speedBoostEnd);
+        }
+    }
+    
+    /** <summary> Seconds left on the reload boost, or zero if inactive. </summary> */
+    public float ReloadBoostTimeLeft
+    {
+        get
+        {
+            return BoostTimeLeft(reloadBoosted, reloadBoostEnd);
+        }
+    }
+    
     public string GetName
     {
         get
